A display list has six shared settings: Displaying, ErrorTolerance, JumpToleranceFactor, ProjectionMode, MonitorFocus and FocusToleranceFactor. They start at fixed defaults, but those defaults appear only as field initialisers and a private comment. A caller that wants a list back in its starting state has to hard-code the values (true, 0, 1, Normal, false, 1) and set them one by one. Nothing tells the caller whether a list has drifted from them. The defaults should be public, and there should be one reset that reports only the settings that really change. Callers should also be able to ask whether all settings are still at their defaults.

The class keeps six settings that every object in the list shares: whether the list is displayed, the error tolerance, the jump and focus tolerance factors, the projection mode, and whether focus is monitored. A seventh value, HasFocus, sits beside them, but it is the laser's report of what it sees, not something the operator chooses. Each setter follows one pattern. It compares the new value with the stored one and only on a difference stores it and calls RaiseChangedEvent with the property name. Listeners therefore hear about real changes and nothing else.

The starting values live only in the private field initialisers. _displaying starts true and the two factors start at 1. _errorTolerance, _projectionMode and _monitorFocus are left to the language defaults of zero, the first enum member and false. The comment over the fields says the first enum member is Normal. No caller can read any of this. Code that wants a fresh state, for example before loading a new job into a list that a laser already holds, must repeat the literals. If a default ever moves, that code silently stops matching. Nothing answers "is this list still at its defaults" either, short of comparing six properties against the same hard-coded values.

I want the defaults to become public constants on the class, and the fields to start from those constants, so the two cannot disagree. C# allows const for bool, double and enum types, so ProjectionMode.Normal can be a constant too. I take the member name from the existing comment, which says Normal is the first value and therefore the one the field held until now. A caller that reads DisplayList3D.DefaultJumpToleranceFactor gets 1, exactly what a new list holds today. No caller sees a different starting state.

For the reset, I have the method assign each default through the public property, not write the fields directly. That reuses the existing comparison in every setter. Only settings that really differ raise their change event, and they are raised in the order the settings are declared. Writing fields and then raising a single event would need a new event name that listeners do not handle. It would also tell them about settings that did not move. Going through the properties keeps the notification contract the class already has.

I could instead have the reset call base members to batch the notifications. The file comment says batching comes from DisplayList, and the AddRange summary names BeginUpdate and EndUpdate, but nothing in this class calls them yet. AddRange already leaves bracketing to the caller. I follow that and leave it to the caller here too. A caller that wants the reset drawn as one update can bracket it the same way it brackets AddRange.

HasFocus stays out of the reset on purpose. It is set when the laser decides whether the drawing is in focus, and a presenter sets it directly on a list it takes from a laser. Clearing it as part of a settings reset would invent an observation the laser never made. The reset also leaves the objects in the list alone. Clearing items is a different operation that the base list already offers, and mixing the two would surprise a caller who only wants the settings back. The method's summary says both things, so nobody expects otherwise.

Next to the reset I want a read-only property that is true when all six settings equal their defaults. It compares with ==, the counterpart of the != test the setters use, so "changed" means the same thing in both places. The doubles are compared exactly, like in the setters. That is correct here because the defaults are exact literals and the reset stores them unchanged. A list that has been reset therefore always reports true. HasFocus is not part of the check, for the same reason it is not part of the reset.

Each setting property gets a short summary naming its default constant and noting that the reset returns it there. IntelliSense then shows the starting value where a caller actually meets the setting, instead of only in a private comment that callers never see. The old comment on the fields moves onto the constant block and is rewritten to match the constants. Its claims about the starting values stay true, so nothing in it has to be mended beyond its position.

A first example is a new list. Under the present code its six properties read true, 0, 1, Normal, false and 1. They read the same under the new code, because the fields now start from constants with those values. The new property reports true for it, and calling the reset on it raises no events at all, since every setter finds its value unchanged.

A second example is a list where a caller has set ErrorTolerance to 0.5 and MonitorFocus to true, and the laser has set HasFocus to true. Today, getting back to the start means the caller writes ErrorTolerance = 0 and MonitorFocus = false itself and has to know those are the right numbers. With the change, one reset call stores 0 and false and raises exactly two changed events, "ErrorTolerance" then "MonitorFocus", in that order. Displaying, the factors and ProjectionMode stay silent. HasFocus is still true afterwards. The new property reads false before the call and true after it.

Derived classes inherit both members. One known subclass builds on this list for the application's projected data. It gains the reset and the check without any work. Its own extra state, if it has any, is probably not covered, and the summary's wording about "the shared settings" keeps that honest. Since the setters stay non-virtual and unchanged, the subclass's behaviour when assigning settings is exactly what it is today.

Tests should pin down several things. A fresh list reports defaults and raises nothing on reset. Each of the six settings, changed alone, makes the check false, and a reset then raises exactly one event with that property's name. Several changed settings produce their events in declaration order. HasFocus survives a reset, and setting it does not affect the check. Items added before a reset are still there afterwards. A small test that compares the constants with the properties of a newly constructed list would also catch any future drift between them.

Nothing else in the class has to move. The indexer, AddRange and HasFocus keep their current code. The existing property names and event names stay as they are, so listeners keyed on those strings keep working. Every existing construction or cast of the list compiles and behaves as before.

@@ -16,16 +16,24 @@
 	/// </summary>
 	public class DisplayList3D : DisplayList, IDisplayList3D, IProjectable, IFocusable
 	{
-		private bool _displaying = true;
-		private double _errorTolerance;
-		/// <summary>
-		/// Displaying starts true and both factors start at 1. The other settings start at zero,
-		/// false or the first enum value, which is Normal for ProjectionMode.
-		/// </summary>
-		private double _jumpToleranceFactor = 1;
-		private ProjectionMode _projectionMode;
-		private bool _monitorFocus;
-		private double _focusToleranceFactor = 1;
+		/// <summary>
+		/// Starting values of the shared settings. Displaying starts true and both factors start
+		/// at 1. The other settings start at zero, false or the first enum value, which is Normal
+		/// for ProjectionMode. ResetSettings returns every setting to these values.
+		/// </summary>
+		public const bool DefaultDisplaying = true;
+		public const double DefaultErrorTolerance = 0;
+		public const double DefaultJumpToleranceFactor = 1;
+		public const ProjectionMode DefaultProjectionMode = ProjectionMode.Normal;
+		public const bool DefaultMonitorFocus = false;
+		public const double DefaultFocusToleranceFactor = 1;
+
+		private bool _displaying = DefaultDisplaying;
+		private double _errorTolerance = DefaultErrorTolerance;
+		private double _jumpToleranceFactor = DefaultJumpToleranceFactor;
+		private ProjectionMode _projectionMode = DefaultProjectionMode;
+		private bool _monitorFocus = DefaultMonitorFocus;
+		private double _focusToleranceFactor = DefaultFocusToleranceFactor;
 		private bool _hasFocus;
 
 		/// <summary>
@@ -49,6 +57,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the shared settings to their default values. Each setting that actually changes
+		/// raises its own change event, in declaration order; the others stay silent. HasFocus is
+		/// what the laser reports, not a setting, and is left as it is. The objects in the list
+		/// are not touched. Bracket the call with BeginUpdate and EndUpdate to have it drawn as one.
+		/// </summary>
+		public void ResetSettings()
+		{
+			Displaying = DefaultDisplaying;
+			ErrorTolerance = DefaultErrorTolerance;
+			JumpToleranceFactor = DefaultJumpToleranceFactor;
+			ProjectionMode = DefaultProjectionMode;
+			MonitorFocus = DefaultMonitorFocus;
+			FocusToleranceFactor = DefaultFocusToleranceFactor;
+		}
+
+		/// <summary>
+		/// True while every shared setting still holds its default value. HasFocus is not counted.
+		/// </summary>
+		public bool HasDefaultSettings
+		{
+			get
+			{
+				return _displaying == DefaultDisplaying
+					&& _errorTolerance == DefaultErrorTolerance
+					&& _jumpToleranceFactor == DefaultJumpToleranceFactor
+					&& _projectionMode == DefaultProjectionMode
+					&& _monitorFocus == DefaultMonitorFocus
+					&& _focusToleranceFactor == DefaultFocusToleranceFactor;
+			}
+		}
+
+		/// <summary>
+		/// Whether the list is drawn. Starts at DefaultDisplaying; ResetSettings returns it there.
+		/// </summary>
 		public bool Displaying
 		{
 			get { return _displaying; }
@@ -62,6 +105,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts at DefaultErrorTolerance; ResetSettings returns it there.
+		/// </summary>
 		public double ErrorTolerance
 		{
 			get { return _errorTolerance; }
@@ -75,6 +121,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts at DefaultJumpToleranceFactor; ResetSettings returns it there.
+		/// </summary>
 		public double JumpToleranceFactor
 		{
 			get { return _jumpToleranceFactor; }
@@ -88,6 +137,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts at DefaultProjectionMode; ResetSettings returns it there.
+		/// </summary>
 		public ProjectionMode ProjectionMode
 		{
 			get { return _projectionMode; }
@@ -101,6 +153,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts at DefaultMonitorFocus; ResetSettings returns it there.
+		/// </summary>
 		public bool MonitorFocus
 		{
 			get { return _monitorFocus; }
@@ -114,6 +169,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts at DefaultFocusToleranceFactor; ResetSettings returns it there.
+		/// </summary>
 		public double FocusToleranceFactor
 		{
 			get { return _focusToleranceFactor; }
